The message display reuses its labels in strict rotation, whether or not a label is still showing something. A long message can be cut off by a new one while other labels sit idle. A throwaway hint can also push an important warning off screen.

Messages should go to an idle label when one exists. When every label is busy, the least important message should give way. Callers need a way to state how important a message is, and to learn when it was not shown. Existing calls should behave as before.

Today the manager keeps a pool of MessageLabel instances and picks the next one with labelIndex, a counter that moves forward by one after every message and wraps with the modulo on labels.Length. The private DisplayMessage places, styles and starts whichever label labelIndex points at. The public four-argument overload stamps message.index with labelIndex before handing over. Nothing here records whether a label is still animating, so the choice of label depends only on how many messages came before.

That matters as soon as durations differ. Take the default pool of 5. A 10-second message lands in slot 0, then four 1-second messages fill slots 1 to 4, and labelIndex wraps back to 0. Two seconds later a sixth message arrives. The current code writes it into slot 0 and restarts that label, so the 10-second message vanishes after two seconds, while labels 1 to 4 have finished and stand empty. The same happens to a warning such as the "Turn around" call, which passes a style and a duration. Any burst of chatter that follows it can take over its label.

The class already has the pieces this needs but does not use them. Message carries a priority field that is never set. Every label raises AnimationFinished with the message it finished, and HandleAnimationFinished only prints message.index. So the manager can learn when a slot becomes free, and it has somewhere to store importance. I want the manager to track which message each slot holds and choose slots from that.

I add an array with one entry per label, holding the message that slot shows or null while it is idle. InitializeLabelInstances allocates it next to labels and messageBubbles, so it always has messageElementPool entries, and Start's clamp still guarantees at least one. HandleAnimationFinished clears the entry for message.index, but only when the entry still refers to that same message. A label restarted for a newer message may well report the old one when its previous animation ends, and that report must not free a slot the new message now holds. For the same reason I store the new message in the slot before calling StartAnimation. If the label reports the old message while restarting, the reference no longer matches and nothing is cleared. HandleGameFinished stops every label, and it also empties the whole array. That way nothing counts as busy afterwards, whether or not StopAnimation raises the event.

Slot choice moves into a small helper that searches from labelIndex onward around the ring. The first idle slot wins. If every slot is busy, it remembers the first slot with the lowest priority in search order, using a strict less-than so ties keep the earlier slot. That slot is reused only if its priority is not above the new message's priority. Otherwise the helper returns -1 and the message is dropped. The private DisplayMessage now returns bool, sets message.index to the chosen slot (so the comment about the index moves there and stays true), and sets labelIndex to the slot after the one used.

I considered always replacing the lowest-priority message even when the newcomer ranks lower still. But then a constant stream of unimportant hints could still wipe out warnings, which is the very thing to prevent. Queueing dropped messages in the unused messages list also suggests itself. It is a larger behaviour change, though: messages would appear late and at positions that may no longer make sense. So I keep it to a drop with a false return the caller can act on.

Compatibility rests on the defaults. Every existing overload now ends in the four-argument public one, which forwards to a new five-argument public overload with a priority of 0. The four-argument one keeps its void return, so existing call sites compile unchanged. The new overloads that take a priority return bool: one with style, position, duration and priority, and one with style, duration and priority that uses Vector3.zero like its three-argument sibling. Their parameter lists differ from the existing ones in count or types, so a call with a style and a float still resolves to the old three-argument method.

With all priorities at 0, the rule reduces to today's behaviour whenever every label is busy. The lowest priority is 0 everywhere, the strict comparison keeps the first slot searched, which is labelIndex, and 0 is not above 0, so that slot is reused exactly as now. When labels are idle the search starting at labelIndex also returns labelIndex if that slot is free. So from a fresh start, messages go to slots 0, 1, 2 and on, as before. The only default-priority difference is the one I want: a busy labelIndex slot is skipped in favour of an idle one. One visible side effect is that message.index, and so the slot printed when an animation finishes, can differ from the plain rotation.

Running the earlier example through the new lines: slot 0 holds the 10-second message, slots 1 to 4 have reported finished and are null, and labelIndex is 0. The search sees slot 0 busy and slot 1 idle, picks slot 1, and sets labelIndex to 2. The long message keeps its label. For a second case, suppose all five slots are busy with priorities 5, 0, 0, 0, 0 and labelIndex is 0. A message of priority 0 reuses slot 1, the first 0 after the 5, and returns true. A message of priority -1 finds that the lowest active priority, 0, is above it, gets -1 from the helper, is not shown, and the caller receives false.

Some edge cases. With a pool of 1, the search looks only at slot 0. It either finds it idle, replaces it when the new priority is at least the current one, or drops the message, and labelIndex stays 0 through the modulo. The helper always sets its lowest slot on the first busy slot it meets, and labels.Length is at least 1, so indexing the array with it at the end is safe. Negative priorities work naturally as "less than default". HideBubble and the bubble pool are untouched; they index messageBubbles, not the new array.

The class header comment says the overloads fill in defaults for style, position and duration and that the private method animates the next label. Both become incomplete, so I rewrite that part to mention the default priority, the preference for idle labels, lowest-priority reuse and dropping. The doc comment on InitializeLabelInstances also gains a mention of the per-slot record it now creates.

There are still things to check. Probably MessageLabel raises AnimationFinished with the same Message instance it was given in StartAnimation, since it stores the message and passes it on. The reference comparison depends on that. If the event fired with a copy, slots would never free, and the manager would fall back to the priority rule, which with equal priorities is exactly today's rotation. So the failure mode is no worse than the present behaviour.

A test in the level tests, which already build a MessageDisplayManager, should pin down four cases. First, the sixth message of the example goes to slot 1 once slots 1 to 4 have finished. Second, with every label busy at equal priority, the label at the rotation position is reused. Third, a lower-priority message returns false and leaves all labels untouched. Fourth, after the game-finished handler runs, the next message lands in the first slot searched rather than being dropped. A last case worth covering is a stale finish report from a replaced message, which must not free the slot its successor now occupies.

@@ -2,9 +2,11 @@
  * Shows short text messages through a small pool of MessageLabel instances used round robin,
  * alongside a matching pool of MessageBubbles. Start clamps the pool to between 1 and 20 and fills
  * both arrays with the scene originals plus copies. The public DisplayMessage overloads fill in
- * defaults for style, position and duration, and all end in the private one, which places, styles
- * and animates the next label. When the game finishes, every label stops and every bubble hides at
- * once.
+ * defaults for style, position, duration and priority, and all end in the private one, which places,
+ * styles and animates a label: an idle one if there is one, otherwise the one showing the least
+ * important message, unless that message outranks the new one, in which case the new message is
+ * dropped. When the game finishes, every label stops, every slot counts as idle and every bubble
+ * hides at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     private int labelIndex;
     private int bubbleIndex;
+
+    // The message each label slot is showing, or null while the slot is idle.
+    private Message[] activeMessages;
+
+    // Messages shown through overloads that take no priority use this one.
+    private const int defaultPriority = 0;
     
 	public class Message
 	{
@@ -55,6 +63,7 @@
         {
             messageLabel.StopAnimation();
         }
+        System.Array.Clear( activeMessages, 0, activeMessages.Length );
         foreach ( MessageBubble bubble in messageBubbles )
         {
             bubble.HideMessageImmediate();
@@ -62,13 +71,15 @@
     }
 
     /// <summary>
-    /// Fills labels and messageBubbles with label, messageBubble and copies of them, messageElementPool of each.
+    /// Fills labels and messageBubbles with label, messageBubble and copies of them, messageElementPool of each,
+    /// and creates one empty active-message slot per label.
     /// </summary>
     private void InitializeLabelInstances()
     {
         instance = this;
         labels = new MessageLabel[messageElementPool];
         messageBubbles = new MessageBubble[messageElementPool];
+        activeMessages = new Message[messageElementPool];
         for ( int i = 0; i < messageElementPool; i++ )
         {
             // Slot 0 reuses the scene object; the others are copies placed under the same parent.
@@ -84,6 +95,12 @@
     private void HandleAnimationFinished( Message message )
     {
         print( "Finished: " + message.index );
+        // A label restarted for a newer message may still report the old one; only free the slot
+        // when it still holds this message.
+        if ( activeMessages[message.index] == message )
+        {
+            activeMessages[message.index] = null;
+        }
     }
 
     private void HideAllIcons()
@@ -125,23 +142,75 @@
 
     public void DisplayMessage( string messageText, MessageStyle style, Vector3 position, float duration )
     {
+        DisplayMessage( messageText, style, position, duration, defaultPriority );
+    }
+
+    /// <summary>
+    /// Shows the message at the origin with the given priority. Returns false if every label shows a
+    /// message of higher priority, in which case nothing is shown.
+    /// </summary>
+    public bool DisplayMessage( string messageText, MessageStyle style, float duration, int priority )
+    {
+        return DisplayMessage( messageText, style, Vector3.zero, duration, priority );
+    }
+
+    /// <summary>
+    /// Shows the message with the given priority. Returns false if every label shows a message of
+    /// higher priority, in which case nothing is shown.
+    /// </summary>
+    public bool DisplayMessage( string messageText, MessageStyle style, Vector3 position, float duration, int priority )
+    {
         Message message = new Message();
         message.text = messageText;
+        message.priority = priority;
+
+        return DisplayMessage( message, position, duration, style );
+    }
+
+    private bool DisplayMessage( Message message, Vector3 position, float duration, MessageStyle style )
+    {
+        int slot = ChooseLabelSlot( message.priority );
+        if ( slot < 0 )
+        {
+            // Every label shows something more important, so this message is dropped.
+            return false;
+        }
+
         // The index records which label slot shows the message.
-        message.index = labelIndex;
-
-        DisplayMessage( message, position, duration, style );
-    }
-
-    private void DisplayMessage( Message message, Vector3 position, float duration, MessageStyle style )
-    {
-        labels[labelIndex].transform.position = position;
-        labels[labelIndex].ApplyStyle( style );
-        labels[labelIndex].StartAnimation( duration, message );
-
-        // Advances round robin: with 5 labels, index 4 goes back to 0, so a sixth message reuses
-        // the first label.
-        labelIndex = ++labelIndex % labels.Length;
+        message.index = slot;
+        activeMessages[slot] = message;
+
+        labels[slot].transform.position = position;
+        labels[slot].ApplyStyle( style );
+        labels[slot].StartAnimation( duration, message );
+
+        // Continues round robin after the slot just used: with 5 labels, slot 4 leads back to 0.
+        labelIndex = ( slot + 1 ) % labels.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the label for a message of the given priority, searching from labelIndex onward. An
+    /// idle label wins; if all are busy, the first one showing the lowest priority is reused, as long
+    /// as that priority is not above the new one. Returns -1 when no label may be taken.
+    /// </summary>
+    private int ChooseLabelSlot( int priority )
+    {
+        int lowestSlot = -1;
+        for ( int offset = 0; offset < labels.Length; offset++ )
+        {
+            int slot = ( labelIndex + offset ) % labels.Length;
+            Message active = activeMessages[slot];
+            if ( active == null )
+            {
+                return slot;
+            }
+            if ( lowestSlot < 0 || active.priority < activeMessages[lowestSlot].priority )
+            {
+                lowestSlot = slot;
+            }
+        }
+        return activeMessages[lowestSlot].priority <= priority ? lowestSlot : -1;
     }
     
     public void HideBubble( int bubbleId )
